The recorder tests read recordings back using the machine's byte order. A WAV file is always little-endian, so the tests are only right by luck on the usual hardware. They also assume the canonical 44-byte header without checking it. The header check ignores the WAVE and fmt markers, the PCM format, the channel count, the bit depth, the byte rate and the data chunk marker. An odd data length is silently truncated. Two places read samples with no header check at all. The tests should read every field the way WAV defines it and confirm the layout they depend on.

Every check in these tests that touches audio goes through two static helpers. `Samples` skips 44 bytes and copies the rest into a `short[]` with `Buffer.BlockCopy`. `AssertHeaderFits` checks four things: the "RIFF" tag, the RIFF size at offset 4, the sample rate at offset 24 and the data size at offset 40. It reads the numbers with `BitConverter.ToInt32`. Both helpers read in the byte order of the machine running the tests. The `Samples` comment admits this openly: "in the machine's byte order". A WAV file, though, stores every field and every sample little-endian, whatever machine wrote or reads it. The two orders only agree by coincidence.

Here is what goes wrong on a big-endian machine. A sample of 1000 is stored as the bytes E8 03. `BlockCopy` would turn that into 0xE803, which is -6141, so `Assert.All(first.Take(2000), s => Assert.Equal(1000, s))` would fail against a correct recording. Now take a data size of 16000. It is stored as 80 3E 00 00, and `BitConverter` would read it as a large negative number, so the header check would fail too. The recorder would be fine; the tests would be wrong. I want the tests to decode bytes as the format defines them, so that a failure always means the recorder is at fault.

The second weakness is the header layout itself. `Samples` is only right if the data chunk starts at byte 36 and the samples start at byte 44. Nothing checks that. Suppose the recorder ever wrote a longer fmt chunk or an extra chunk before "data". `Samples` would then read header bytes as audio. The offset-40 check would compare some unrelated field with the file length, and the failure would be hard to understand.

The format fields matter just as much. The tests already assume a single channel of 16-bit samples. `Samples` splits the data into 16-bit values, and the slider arithmetic divides the sample count by 8 to get milliseconds at 8000 samples a second. Yet a header claiming two channels at offset 22, or 8 bits at offset 34, would pass today. A player reading such a file would play it at the wrong speed or as noise. The app's recording is probably 16-bit mono PCM, because that is what every assertion here already relies on. So I will pin down all of these: PCM format 1 at offset 20, one channel at 22, 8000 at 24, a byte rate of 16000 at 28, a block align of 2 at 32 and 16 bits at 34.

I will also check the four-character tags "WAVE" at 8, "fmt " at 12 and "data" at 36, plus a fmt chunk size of 16 at offset 16. Together these fix the layout to exactly the one `Samples` expects.

To read little-endian I will add two small private helpers that assemble values from individual bytes. One reads 16-bit values and returns a `short`, so `Samples` can fill its array directly. The other reads 32-bit values. `BinaryPrimitives` would also work, but it needs a new import and a span-based call that this file uses nowhere else. Plain shifts and ors are clear, need nothing extra, and give the same result on any machine. The casts are safe in C#'s default unchecked context: the bytes FF FF become -1, as a 16-bit sample should. In the 32-bit version, `<<` binds tighter than `|`, so the expression needs no extra parentheses.

`Samples` gets two cheap checks of its own before decoding. It confirms that "data" sits at offset 36, so it can never turn header bytes into samples, even when a test calls it without `AssertHeaderFits` first. It also asserts that the part after the header has an even length. Today the integer division quietly drops an odd trailing byte. A file of 16045 bytes gives 8000 samples and nobody notices the extra byte. For 16-bit data that byte means the recorder left a sample half-written, which is a defect the tests should report. The documented example still holds: 16044 bytes leave 16000 data bytes, which give 8000 samples.

I also looked at which tests read samples without checking the header. In the overwrite/insert theory, the first take is read with `Samples(RecordedFile())` and its header is never checked. The later read of the combined file calls `Samples` before `AssertHeaderFits`. The silence test passes `Samples(RecordedFile())` straight into its length check. The take that silence stops comes from a different stop path than a tap, so it is the most worth checking for a complete header. I will add the header check to the first take, put it before the read in the theory, and add it to the silence test by reading the path once into a local. The appending test already checks the header before each read, so it stays as it is.

Nothing loosens. The old RIFF, rate and size comparisons keep their expected values and are only read little-endian now. The new field checks sit alongside them. The odd-byte case changes from silent truncation to a failed assertion. On the little-endian machines these tests normally run on, the decoded values are identical to today's, so every level and length assertion keeps its meaning. The difference is that they now hold for the right reason.

A few comments become wrong and need rewording. The summary at the top of the class says results are read "skipping its 44-byte header" to "check the header sizes". The `Samples` summary speaks of machine byte order and of dropping an odd byte. The `AssertHeaderFits` summary lists only three fields. Each of them will describe the new behaviour. The silence test's comment will also mention that its header is checked now.

Edge cases are limited. A file shorter than 44 bytes still throws before any sample is read; it did before too, only from a different call. The new helpers are private and static, and `Samples`, `AssertHeaderFits` and `RecordedFile` keep their signatures, so nothing outside the class changes. Every check the tests already make keeps its expected value, and the recorder's stored format is untouched.

@@ -3,9 +3,10 @@
  * generated wave of constant level set on AndroidHost.Device.MicrophoneFile, so a sample's value
  * shows which take it came from. Record times a take from the start tap and waits for the
  * recorder's temporary PCM file before sleeping, then stops it and waits for the save options.
- * Results are read back from the single non-temporary .wav in the audio folder, skipping its
- * 44-byte header, to check the header sizes, appending, overwriting, inserting, the silence stop,
- * refused permission, low storage and submitting.
+ * Results are read back from the single non-temporary .wav in the audio folder, checking its
+ * 44-byte header field by field and reading the samples after it little-endian, as WAV stores
+ * them, to check appending, overwriting, inserting, the silence stop, refused permission, low
+ * storage and submitting.
  */
 using System;
 using System.IO;
@@ -55,31 +56,60 @@
             Directory.GetFiles(Utility.GetAudioFolderPath(), "*.wav").Single(f => Path.GetFileName(f) != "tempfile.wav");
 
         /// <summary>
-        /// Reads everything after a fixed 44-byte header as 16-bit samples in the machine's byte
-        /// order, and the integer division drops an odd trailing byte: 16044 bytes give 8000
-        /// samples.
+        /// Reads everything after the 44-byte header as 16-bit little-endian samples, as WAV
+        /// stores them, whatever the machine's byte order. The data chunk must start at offset 36,
+        /// so no header byte is read as a sample, and the data must hold whole samples: 16044
+        /// bytes give 8000 samples, and an odd trailing byte fails instead of being dropped.
         /// </summary>
         static short[] Samples(string wav)
         {
             var bytes = File.ReadAllBytes(wav);
+            Assert.Equal("data", System.Text.Encoding.ASCII.GetString(bytes, 36, 4));
+            Assert.Equal(0, (bytes.Length - 44) % 2);
             var samples = new short[(bytes.Length - 44) / 2];
-            Buffer.BlockCopy(bytes, 44, samples, 0, samples.Length * 2);
+            for (var i = 0; i < samples.Length; i++)
+            {
+                samples[i] = ShortAt(bytes, 44 + i * 2);
+            }
             return samples;
         }
 
         /// <summary>
-        /// Checks the RIFF size at offset 4 (file length minus 8), the sample rate at offset 24
-        /// (8000) and the data size at offset 40 (file length minus 44). These values must match
-        /// the file after every take.
+        /// Checks the whole 44-byte header that Samples relies on: the RIFF size at offset 4 (file
+        /// length minus 8), a WAVE file whose 16-byte fmt chunk describes 16-bit mono PCM at 8000
+        /// samples a second (16000 bytes a second, 2 bytes a sample), and the data chunk at offset
+        /// 36 whose size at offset 40 is the file length minus 44. Every field is read
+        /// little-endian, as WAV stores it. These values must match the file after every take.
         /// </summary>
         static void AssertHeaderFits(string wav)
         {
             var bytes = File.ReadAllBytes(wav);
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
-            Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
-            Assert.Equal(8000, BitConverter.ToInt32(bytes, 24));
-            Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
-        }
+            var ascii = System.Text.Encoding.ASCII;
+            Assert.Equal("RIFF", ascii.GetString(bytes, 0, 4));
+            Assert.Equal(bytes.Length - 8, IntAt(bytes, 4));
+            Assert.Equal("WAVE", ascii.GetString(bytes, 8, 4));
+            Assert.Equal("fmt ", ascii.GetString(bytes, 12, 4));
+            Assert.Equal(16, IntAt(bytes, 16));
+            // Format 1 is plain PCM; one channel of 16-bit samples is what Samples and the
+            // slider's 8 samples a millisecond assume.
+            Assert.Equal(1, ShortAt(bytes, 20));
+            Assert.Equal(1, ShortAt(bytes, 22));
+            Assert.Equal(8000, IntAt(bytes, 24));
+            Assert.Equal(16000, IntAt(bytes, 28));
+            Assert.Equal(2, ShortAt(bytes, 32));
+            Assert.Equal(16, ShortAt(bytes, 34));
+            Assert.Equal("data", ascii.GetString(bytes, 36, 4));
+            Assert.Equal(bytes.Length - 44, IntAt(bytes, 40));
+        }
+
+        /// <summary>
+        /// Reads a 16-bit or 32-bit little-endian field, the byte order of every WAV field and
+        /// sample, the same way on any machine: the bytes E8 03 give 1000.
+        /// </summary>
+        static short ShortAt(byte[] bytes, int offset) => (short)(bytes[offset] | bytes[offset + 1] << 8);
+
+        static int IntAt(byte[] bytes, int offset) =>
+            bytes[offset] | bytes[offset + 1] << 8 | bytes[offset + 2] << 16 | bytes[offset + 3] << 24;
 
         /// <summary>
         /// Stores the recording mode on the user and sends the same settings-updated message that
@@ -144,6 +174,9 @@
             Microphone("first.wav", 10, 1000);
             Answer("y");
             Record(1200);
+            // The first take's header is checked too, so its samples are read from the layout
+            // that Samples expects.
+            AssertHeaderFits(RecordedFile());
             var first = Samples(RecordedFile());
             var half = Element<Slider>("audioSlider").Maximum / 2;
             Phone.Slide("audioSlider", half);
@@ -154,8 +187,8 @@
             Microphone("second.wav", 10, 2000);
             Record(700);
 
+            AssertHeaderFits(RecordedFile());
             var after = Samples(RecordedFile());
-            AssertHeaderFits(RecordedFile());
             Assert.All(after.Take(cut), s => Assert.Equal(1000, s));
             // added counts the run of 2000-level samples that starts at cut, which is where the
             // second take must land.
@@ -213,9 +246,12 @@
             // the silence that follows the sound.
             Assert.True(Shows("sound", "playing Beep.wav", 8000));
             Assert.True(Phone.WaitFor(() => Field<StackLayout>("saveSubmitAndOptionsContainer").IsVisible));
-            // At 8 samples per millisecond, the take must last between 2 and 4 seconds, which is
-            // longer than its one second of sound.
-            Assert.InRange(Samples(RecordedFile()).Length / 8, 2000, 4000);
+            // A take stopped by silence must be saved with the same header as one stopped by a
+            // tap. At 8 samples per millisecond, the take must last between 2 and 4 seconds,
+            // which is longer than its one second of sound.
+            var wav = RecordedFile();
+            AssertHeaderFits(wav);
+            Assert.InRange(Samples(wav).Length / 8, 2000, 4000);
         }
     
         [Fact]
